In the process task dialog, changing the selected application throws away what was entered for the previous one: the parameters are emptied, the names and description are refilled with defaults, and a path typed for the lookup entry is dropped. A slip in the combo box therefore costs a long parameter string, and going back does not recover it. While the dialog is open, returning to an application should bring back the names, description, command line and parameters last shown for it. Pressing Clear should still give a fresh start with the defaults.

The selection handler treats every change of application as final. It blanks appInstructions and textParameters.Text and only then takes the new index from the combo box. The opening comment of the file adds that each selection change refills the name and description defaults. Nothing on that path sets the old values aside, so whatever the user had entered is gone the moment the selection moves.

The command line has the same problem by another route. When the selected entry is not the lookup entry, SetApplicationVisibility disables the box and empties it, and its comment says outright that a path typed for the lookup entry is dropped when the user switches away. So a single selection change can cost all five fields: both names, the description, the path and the parameters.

This matters because a combo box is easy to change by accident, with an arrow key or a mouse wheel, and because people reasonably try a second application to compare it with the first. The parameters hurt most, since they are blanked on every change and have no default to fall back on. An existing task is exposed too: the values loaded from it sit in the same boxes and vanish in the same way.

I want the dialog to remember, per application, what was on the screen when that application was left. A small private class, ApplicationDraft, holds the five strings, and a dictionary called applicationDrafts holds one draft per application. It belongs to the dialog instance, so it disappears with the window and nothing new reaches the database or the task object.

For the key I choose AutomationAppId over the combo index. The index would work while the list stays as it is, but the id is what identifies an application, and the search button already matches on it with FindIndex. The lookup entry needs no special treatment, because its id of 0 is a key like any other.

One alternative is to ask for confirmation before each change. That interrupts the common, harmless switch and still loses the text when the user agrees. Another is to stop blanking the fields, but then one application's parameters would be carried over to a different one, which is worse than losing them. Keeping a draft per application leaves the present clearing in place and only makes it reversible.

The order inside the handler is the delicate part. KeepApplicationDraft has to run before textParameters.Text is blanked and before selectedApplicationIx is overwritten, because at that point the field still names the application being left and the boxes still hold its values. If it ran any later, it would file empty parameters, or file them under the wrong application.

RestoreApplicationDraft goes at the other end, just before SetApplicationVisibility. By then the defaults have been filled in, so a draft simply overwrites them, and an application with no draft keeps its defaults exactly as today. It must come before SetApplicationVisibility because that method decides whether the command line is usable. For the lookup entry the restored path stays, and for any other entry the box is emptied as it is now.

Take the lookup entry with the path C:\Tools\report.exe and the parameters /q. The user picks a catalogued application and then returns to the lookup entry. Under the present lines both boxes are empty on return. Under the new lines the draft filed under id 0 holds both strings, so the path reads C:\Tools\report.exe and the parameters read /q again.

Now take a catalogued application whose default name is Backup, where the user has typed Nightly Backup as the name and -daily as the parameters. Switching away and back today gives Backup with empty parameters. With the draft it gives Nightly Backup and -daily. If the user only passes through an application without typing, the draft equals its defaults with empty parameters, so the later visit looks just like the first.

Clear needs its own rule. ButtonAppClear_Click sets the index to -1, which raises the same handler, so the handler would dutifully file a draft of the very thing the user wants rid of. I therefore note the index before the change and remove that application's draft afterwards. Choosing it again then starts from the defaults, which also gives the user a plain way to ask for them. Drafts of other applications are left alone, since Clear acts on the current selection.

The no-selection state has to be safe as well. An index of -1 makes both helpers return at once, so leaving or entering it never indexes applicationList with -1. When a search finds no match and FindIndex returns -1, the application being left still has its draft, which seems right because the user did not ask for anything to be discarded.

Three comments stop being accurate once this works: the opening summary, the note by the search result about loading defaults, and the one in SetApplicationVisibility about the typed path being dropped. Each should describe the new behaviour. The constructor keeps its four parameters, so TaskDesigner and WorkflowDesigner, which both create the dialog directly, are unaffected.

A test, or a careful manual pass, should pin down four things: all five values return for the lookup entry after a detour, a first visit still shows the defaults with empty parameters, Clear followed by choosing the same application shows the defaults, and two applications with different parameters never swap them. Moving through the no-selection state in between is worth including, since that is where a wrong index would show up.

@@ -3,8 +3,9 @@
  * UserAutomationTaskReadWrite. The constructor works on a copy of the given task, and
  * Window_Rendered then loads the application list from SQL Server, fills the fields and sets which
  * controls are shown. The index of the chosen application links the combo box, applicationList and
- * the help, assist and command-line controls, and each selection change refills the name and
- * description defaults. The Save, Next and Back buttons all run SaveJob, which validates the
+ * the help, assist and command-line controls. Each selection change refills the name and
+ * description defaults, or brings back the entries kept from an earlier visit to that application
+ * in the same dialog. The Save, Next and Back buttons all run SaveJob, which validates the
  * fields and then saves. The result is handed back through DialogResult,
  * BeldaTec.Variables.dialogMessage, BeldaTec.Variables.dialogAction, Variables.dialogTask and
  * Variables.dialogUpdated.
@@ -76,6 +77,23 @@
         /// most visibility checks test for that first.
         /// </summary>
         private int selectedApplicationIx = -1;
+        /// <summary>
+        /// The entries last shown for each application that was left while this dialog is open,
+        /// keyed by AutomationAppId. They are never saved and go away with the dialog.
+        /// </summary>
+        private Dictionary<int, ApplicationDraft> applicationDrafts = new Dictionary<int, ApplicationDraft>();
+
+        /// <summary>
+        /// The screen entries that belong to one application
+        /// </summary>
+        private class ApplicationDraft
+        {
+            public string TaskShortName = "";
+            public string TaskName = "";
+            public string Description = "";
+            public string CommandLine = "";
+            public string Parameters = "";
+        }
 
         /// <summary>
         /// The working copy that the dialog edits and saves; the task object passed in is not
@@ -449,8 +467,12 @@
 
             ShowMessage("", true);
 
-            // Any change of selection throws away the previous instructions and the typed
-            // parameters, because both belong to the previous application.
+            // The screen and selectedApplicationIx still describe the application being left, so
+            // its entries are kept before anything is replaced.
+            KeepApplicationDraft();
+
+            // The previous instructions and the typed parameters are then taken away, because both
+            // belong to the previous application.
             appInstructions = "";
             textParameters.Text = "";
             selectedApplicationIx = comboBoxApplication.SelectedIndex;
@@ -485,20 +507,81 @@
                 }
             }
 
+            // An application visited earlier gets its own entries back in place of the defaults.
+            RestoreApplicationDraft();
+
             // Must run after appInstructions and selectedApplicationIx are updated, because both
-            // decide which controls are shown.
+            // decide which controls are shown. It also empties the command line again for
+            // everything but the lookup entry, so it must follow the restore.
             SetApplicationVisibility();
         }
 
         /// <summary>
+        /// remember the screen entries of the selected application
+        /// </summary>
+        private void KeepApplicationDraft()
+        {
+            // With no application selected there is nothing to file the entries under.
+            if (selectedApplicationIx < 0)
+            {
+                return;
+            }
+
+            ApplicationDraft draft = new ApplicationDraft();
+            draft.TaskShortName = textTaskShortName.Text;
+            draft.TaskName = textTaskName.Text;
+            draft.Description = textDescription.Text;
+            draft.CommandLine = textCommandLine.Text;
+            draft.Parameters = textParameters.Text;
+
+            // A later visit replaces the draft of an earlier one.
+            applicationDrafts[applicationList[selectedApplicationIx].AutomationAppId] = draft;
+        }
+
+        /// <summary>
+        /// bring back the remembered entries of the selected application, if there are any
+        /// </summary>
+        private void RestoreApplicationDraft()
+        {
+            if (selectedApplicationIx < 0)
+            {
+                return;
+            }
+
+            ApplicationDraft draft;
+            if (applicationDrafts.TryGetValue(applicationList[selectedApplicationIx].AutomationAppId, out draft) == false)
+            {
+                // First visit; the defaults already on the screen stay.
+                return;
+            }
+
+            textTaskShortName.Text = draft.TaskShortName;
+            textTaskName.Text = draft.TaskName;
+            textDescription.Text = draft.Description;
+            textCommandLine.Text = draft.CommandLine;
+            textParameters.Text = draft.Parameters;
+        }
+
+        /// <summary>
         /// clear out the selection (application type)
         /// </summary>
         private void ButtonAppClear_Click(object sender, RoutedEventArgs e)
         {
+            int clearedIx = selectedApplicationIx;
+
             // When a selection existed, setting the index to -1 raises
             // ComboBoxApplication_Changed. That also clears the parameters and instructions and
             // hides the dependent controls.
             comboBoxApplication.SelectedIndex = -1;
+
+            // The change handler has just kept the entries being cleared. Clearing is a deliberate
+            // fresh start, so they are forgotten and the application opens with its defaults when
+            // it is chosen again.
+            if (clearedIx >= 0)
+            {
+                applicationDrafts.Remove(applicationList[clearedIx].AutomationAppId);
+            }
+
             textTaskShortName.Text = "";
             textTaskName.Text = "";
             textDescription.Text = "";
@@ -530,7 +613,8 @@
             int selectedAppId = dialog.selectedApplicationIx;
             // The value returned by the search is matched against AutomationAppId. FindIndex gives
             // -1 when nothing matches, which clears the selection. Any change of index runs
-            // ComboBoxApplication_Changed and loads that application's defaults.
+            // ComboBoxApplication_Changed and loads that application's defaults, or the entries
+            // kept from an earlier visit to it.
             comboBoxApplication.SelectedIndex = applicationList.FindIndex(a => a.AutomationAppId == selectedAppId);
         }
 
@@ -595,8 +679,9 @@
             else
             {
                 // For a catalogued application, or no selection, the command line is disabled and
-                // emptied. A path typed for the lookup entry is therefore dropped when the user
-                // switches away from it.
+                // emptied. A path typed for the lookup entry therefore leaves the screen when the
+                // user switches away from it; ComboBoxApplication_Changed has already kept it for
+                // a later return.
                 labelCommandLine.Foreground = Brushes.LightGray;
                 textCommandLine.IsEnabled = false;
                 buttonLookup.IsEnabled = false;
